When a layer leaves out bar spans that are too short, or leaves lines without support bars because they cross no support, the plan's warning gives only a count. On a slab with openings or sloped edges, the user has to hunt through the preview to find the affected places.

Those two warnings should also say where the problem is: the position of the affected lines, measured across the bars from the slab edge, in the current display unit. Neighbouring lines should read as one range, and the text must stay short on very irregular slabs. The existing wording, the counts and the placed bars must not change.

The layer calculation already knows exactly where things go wrong, and then throws that knowledge away. When a span comes out shorter than minBar, the code increments layout.DiscardedSpans and moves on. When a line has a span with no support, it increments layout.LinesWithoutSupports. By the time the notes are written only the two integers remain, so the texts can say how many and nothing else.

That is a poor warning to act on. A sentence saying six spans were omitted near corners, sloped edges or openings names three kinds of places and leaves the user to guess which one applies. The missing-support note even suggests two remedies, but choosing between them depends on whether the bare lines sit in one strip or are scattered over the slab. The position is the useful part, and it is available at the moment of counting.

So I want to record the line position beside each counter and turn the records into a sentence when the note is built. Two local lists next to the finished list are enough. I considered putting the positions on the layout object, where the counters live, but that type probably serves the window as well, and nothing except the two notes needs this data. Keeping it local also keeps the change inside this calculation.

A raw list of positions would be unreadable, because one sloped edge easily touches a dozen neighbouring lines. I therefore store stretches: first position, last position and number of lines. A new line extends the latest stretch when it lies no further than one run spacing beyond its end, with 0.01 mm of slack for floating-point accumulation. Otherwise it opens a new stretch. The code already uses tuples in lists for this sort of interval work, so a tuple fits better than another small class.

Only the latest stretch has to be examined, because the lines of a run are visited in ascending order. Across several runs this also relies on the runs themselves being ordered along the slab. They probably are, since they come from zones placed one after another, but it is worth confirming with a distribution layer that has more than one zone. If a run did start before the previous stretch ended, the lines would be treated as already noted, and the wording would be too modest while the bars stayed correct.

One line can lose two spans, for instance on either side of an opening. The discarded counter goes up twice, as it should, since it counts spans. The stretch must not grow twice, since it counts lines. The helper returns early when the position is not beyond the last one stored, which covers this case because the same double is passed both times.

Take a layer with 21 lines, starting 50 mm from the slab edge at a spacing of 150 mm, with bars along X. Suppose the lines at 50, 200, 350 and 500 lose one short span each and the line at 1850 loses two. Under the present lines the note reports 6 omitted spans and stops there. With the new lines it reports the same 6 and then says that, in Y from the slab edge with the lowest Y, this happens from 50 to 500 (4 lines) and at 1850, each length written by FormatLengthWithUnit.

Measuring from the slab edge matters. The position in the loop is a coordinate of the outline, and an outline need not start at zero. If the edge in the example lies at -1000, the first line has the coordinate -950, which means nothing to somebody holding a tape. Subtracting the edge coordinate gives 50 again. I pass spanStart as that origin, and the text names the axis across the bars, which is Y for bars along X and X for the others.

Sometimes every line is affected, typically when a layer of support bars has nothing underneath it. Listing a range there is noise, so if the stretches add up to the total number of lines, the sentence just says it happens on all of them. With 5 lines and no support anywhere, the present note speaks of 5 lines without support, and the new one adds that these are all 5 lines of the layer. That tells the user straight away that the problem is general and not local.

At the other extreme, a very irregular outline could yield dozens of stretches and a note nobody reads. I cap the list at four and keep the ones with most lines, because a wide strip matters more than an isolated line. The chosen ones are then put back in order of position. With stretches of 1, 1, 8, 1, 3 and 1 lines, the note shows the first two singles, the 8 and the 3, and closes by saying that 2 more lines lie in other zones. Ties go to the earlier stretch, since the ordering is stable.

I leave both existing sentences exactly as they are and append the location after them. Rewriting them more elegantly is tempting, but anything that looks for the known wording keeps finding it this way. What a caller does notice is a longer string in the plan's notes. A comparison of the whole note text for equality would need updating; I do not expect one, though the tests should be checked for it.

The geometry is untouched. The recording calls happen next to the counter increments and neither change a value that the loop uses nor alter its flow; the continue after a discarded span stays. BuildPlan is called per slab by the command and by the tests, and it goes on returning the same bar sets and the same number of notes. The extra work is one small list operation per affected span or line.

The new sentence is in Spanish, like the notes around it, and uses the same length formatter the discarded-span note already uses for its limit. That keeps the unit consistent inside a single message, so a limit and a position can be compared directly. The line counts are plain integers. The summary comment of the layer method should mention the locations too, as it describes what goes into the notes.

For tests I would pin a slab whose outline has a lower bound away from zero and a narrow corner, checking that the positions come out relative to the edge and that adjacent lines collapse into one range. A line with two short spans should count as one line in the range but two in the total. Another case should cover a layer with no supports at all, expecting the all-lines wording, and one more should exceed four stretches to check which survive and how many lines the closing words mention. Each should also compare the bar sets to what they are today.

@@ -300,7 +300,8 @@
 	/// Computes one layer of one mat. It checks the vertical fit, derives edge offsets and the
 	/// positions across the slab, then cuts each position line into pieces. Pieces are appended to
 	/// plan.BarSets and warnings to plan.Notes. Counters and totals are gathered in the returned
-	/// layout.
+	/// layout. The warnings about discarded spans and lines without supports also say on which
+	/// lines of the layer they occur.
 	/// </summary>
 	private FloorLayerLayout ComputeLayer(FloorMatConfig mat, FloorBarConfig config, SlabOutline outline, SlabRebarPlan plan,
 		Dictionary<FloorBarConfig, FloorLayerLayout> layouts)
@@ -468,6 +469,11 @@
 		double minBar = Math.Max(MinSpanMm, 10.0 * diameter);
 		SlabBarRole pieceRole = mode == FloorTopMode.Distribution ? SlabBarRole.Distribution
 			: (mode == FloorTopMode.SupportBars ? SlabBarRole.SupportTop : SlabBarRole.Continuous);
+
+		// Lines with discarded spans and lines without supports, joined into stretches of
+		// neighbouring lines so that the notes can tell where they are.
+		List<(double First, double Last, int Count)> discardedLines = new List<(double, double, int)>();
+		List<(double First, double Last, int Count)> unsupportedLines = new List<(double, double, int)>();
 
 		List<PieceGroup> finished = new List<PieceGroup>();
 		foreach (PositionRun run in runs)
@@ -517,6 +523,7 @@
 					if (end - start < minBar)
 					{
 						layout.DiscardedSpans++;
+						AddToStretches(discardedLines, position, run.Spacing);
 						continue;
 					}
 					// Ends on the outline always get the leg. Ends on an opening get it only when
@@ -592,6 +599,7 @@
 				else if (withoutSupport)
 				{
 					layout.LinesWithoutSupports++;
+					AddToStretches(unsupportedLines, position, run.Spacing);
 				}
 			}
 			// Groups never continue across runs, so every group still open is closed at the end of
@@ -601,13 +609,17 @@
 
 		if (layout.DiscardedSpans > 0)
 		{
-			notes.Add($"{label}: se omitieron {layout.DiscardedSpans} tramo(s) de barra más cortos que {FormatLengthWithUnit(minBar)} (junto a esquinas, bordes inclinados o huecos).");
+			notes.Add(
+				$"{label}: se omitieron {layout.DiscardedSpans} tramo(s) de barra más cortos que {FormatLengthWithUnit(minBar)} " +
+				"(junto a esquinas, bordes inclinados o huecos). " +
+				StretchesText(discardedLines, total, spanStart, alongX));
 		}
 		if (layout.LinesWithoutSupports > 0)
 		{
 			notes.Add(
 				$"{label}: {layout.LinesWithoutSupports} línea(s) de barra no cruzan ningún apoyo y quedan sin bastón " +
-				"(activa «Bordes sin apoyo detectado como apoyos» o usa malla continua).");
+				"(activa «Bordes sin apoyo detectado como apoyos» o usa malla continua). " +
+				StretchesText(unsupportedLines, total, spanStart, alongX));
 		}
 		// Fits was set before scanning, and it is reset here when no position produced a piece.
 		if (layout.PositionsWithBars == 0)
@@ -675,6 +687,76 @@
 		return layout;
 	}
 
+	/// <summary>Máximo de zonas que se detallan en un aviso; el resto solo se cuenta.</summary>
+	private const int MaxNotedStretches = 4;
+
+	/// <summary>
+	/// Adds the line at the given position to the stretches. Lines must arrive in ascending order.
+	/// A line within one spacing of the latest stretch extends it; any other line opens a new one.
+	/// </summary>
+	private static void AddToStretches(List<(double First, double Last, int Count)> stretches,
+		double position, double spacing)
+	{
+		if (stretches.Count > 0)
+		{
+			(double first, double last, int count) = stretches[stretches.Count - 1];
+			// A second span on the same line is already covered by the stretch.
+			if (position <= last)
+			{
+				return;
+			}
+			// Example: with spacing 150, lines at 50, 200 and 350 form the stretch (50, 350, 3),
+			// and a line at 650 starts another one.
+			if (position - last <= spacing + 0.01)
+			{
+				stretches[stretches.Count - 1] = (first, position, count + 1);
+				return;
+			}
+		}
+		stretches.Add((position, position, 1));
+	}
+
+	/// <summary>
+	/// Frase que ubica las líneas afectadas por un aviso, medidas en perpendicular a las barras
+	/// desde el borde de la losa.
+	/// </summary>
+	private string StretchesText(List<(double First, double Last, int Count)> stretches,
+		int total, double origin, bool alongX)
+	{
+		int affected = stretches.Sum(s => s.Count);
+		if (affected == total)
+		{
+			return $"Ocurre en todas las líneas de la capa ({total}).";
+		}
+
+		// The stretches with most lines are kept when there are too many, and they are listed in
+		// order of position. With equal counts, the stable sort keeps the earlier stretch.
+		List<(double First, double Last, int Count)> shown = stretches
+			.OrderByDescending(s => s.Count)
+			.Take(MaxNotedStretches)
+			.OrderBy(s => s.First)
+			.ToList();
+		List<string> parts = new List<string>();
+		foreach ((double first, double last, int count) in shown)
+		{
+			// Positions are outline coordinates; origin is the slab edge they are measured from.
+			string from = FormatLengthWithUnit(first - origin);
+			parts.Add(count == 1
+				? "a " + from
+				: "de " + from + " a " + FormatLengthWithUnit(last - origin) + " (" + count + " líneas)");
+		}
+
+		// Bars along X are spread across Y, and the other way round.
+		string axis = alongX ? "Y" : "X";
+		string text = $"Posición en {axis}, desde el borde de la losa con menor {axis}: " + string.Join("; ", parts);
+		int hidden = affected - shown.Sum(s => s.Count);
+		if (hidden > 0)
+		{
+			text += $"; y {hidden} línea(s) más en otras zonas";
+		}
+		return text + ".";
+	}
+
 	/// <summary>Posiciones equiespaciadas de a hasta b, con separación no mayor que la
 	/// indicada; si el tramo es nulo, una sola posición en el centro.</summary>
 	private static PositionRun MakeRun(double a, double b, double maxSpacing)
